The helpers can say whether one version is below or above another by major and minor number, and can give the release name for a single version. They cannot answer the question that version-bound tiering rules raise: does a version fall inside a supported span, both ends included, and which release names does a product family have in that span? Callers have to combine negated checks and walk the supported versions themselves, which is easy to get wrong at the ends. Offer both answers here, ignoring build and revision. Existing comparisons and the single release lookup must keep their results.

Today there are two ordering checks, IsLessThanMajMid and IsGreaterThanMajMid. Each builds two Version objects from the major and minor numbers only, then applies one strict operator. The release lookup takes the supported versions of a product family and returns the release of the first one that EqualsMajMid accepts, or null when there is none. Each of these works for its own narrow question, but nothing here speaks about a span with a lower and an upper end.

A caller can build the span check from what exists, but only by negation: not less than the lowest and not greater than the highest. That reads backwards, and the tempting shortcut is worse. Comparing full versions with an upper end of 2.5.0 rejects 2.5.4, although both reduce to 2.5 under the rule these helpers follow. Getting the release names for a span is harder still, because the lookup stops at its first match, so the caller has to fetch the supported versions and repeat the reduction to major and minor.

I add IsWithinMajMid for the check and ToReleaseVersions for the names. The second filters the supported versions through the first, so the two can never disagree about an end. With a third place needing the reduction, I also move it into one private CompareMajMid that returns the usual negative, zero or positive number, and let the two existing checks read its sign. Writing the range check as two negated calls would work as well, but it would leave the same pair of Version constructions standing twice and keep the double negatives I want to get rid of.

Take a lowest of 2.3.1, a highest of 2.5.0 and the version 2.5.4. Under the present lines IsLessThanMajMid against 2.3.1 is false and IsGreaterThanMajMid against 2.5.0 is also false, because 2.5 equals 2.5; the caller has to know that two false answers mean inside. With the new check the comparison with the lowest is positive and the one with the highest is zero, so the answer is simply true. For 2.6.0 the second comparison is positive and the answer is false. The existing documented case of 2.3.9 against 2.4.0 still gives true for less than, since 2.3 compares below 2.4.

The ends need a decision, and I include both, since a supported span is normally named by its first and last version. If the lowest is above the highest, no version can satisfy both conditions, so the check is false and the list of names is empty; I don't swap the ends silently, because that would hide a mistake in the caller. An empty list also differs from the null of the single lookup, which suits a result that is going to be looped over. Several supported versions probably share one release name in some families, so I return each name once, and I leave the names in the order in which the supported versions come.

The new lookup uses the same factory call with PACType.CCS as the single one, so both draw on the same source. I leave the single lookup alone: its first-match behaviour is what callers get today. Returning a List of strings needs the generic collections import, and the opening comment should mention the range helpers, as it enumerates what the class offers.

Tests should pin down both ends with differing build numbers, a version just below and just above the span, and reversed ends. For the existing checks, the less, equal and greater cases at major and minor level are enough to show that the shared comparison preserves them. The name list depends on the family's supported versions, so a test there should check that every returned name belongs to a version inside the span and that none appears twice.

@@ -1,9 +1,11 @@
 /*
  * Small extension helpers for MVO entries and BLVersion values. They give null-safe checks on an
  * entry, convert a SupportVersion, look up a release name, and compare versions while ignoring
- * everything below the minor number.
+ * everything below the minor number. The same comparison backs an inclusive range check and the
+ * list of release names that a product family supports inside a range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.Constructor.ModelTiering.Engine;
 using BL.Constructor.ModelTiering.Factory;
@@ -44,20 +46,43 @@
             return mtSupportVersion?.release;
         }
 
+        public static List<string> ToReleaseVersions(this ProductFamily pf, BLVersion lowest, BLVersion highest)
+        {
+            // Lists each release name once, in the order of the supported versions. The list is
+            // empty when no supported version of the family lies inside the range.
+            return SelectMVOFactory.CreateInstance(PACType.CCS)
+                                   .GetSupportedVersions(pf)
+                                   .Where(item => new BLVersion(item.value).IsWithinMajMid(lowest, highest))
+                                   .Select(item => item.release)
+                                   .Distinct()
+                                   .ToList();
+        }
+
         public static bool IsLessThanMajMid(this BLVersion ver, BLVersion version)
         {
             // Only Major and Minor are compared. For example, 2.3.9 against 2.4.0 gives true, but
             // 2.3.9 against 2.3.1 gives false because both reduce to 2.3.
-            var myVersion = new Version(ver.version.Major, ver.version.Minor);
-            var verVersion = new Version(version.version.Major, version.version.Minor);
-            return myVersion < verVersion;
+            return CompareMajMid(ver, version) < 0;
         }
 
         public static bool IsGreaterThanMajMid(this BLVersion ver, BLVersion version)
         {
+            return CompareMajMid(ver, version) > 0;
+        }
+
+        public static bool IsWithinMajMid(this BLVersion ver, BLVersion lowest, BLVersion highest)
+        {
+            // Both ends belong to the range. For example, 2.5.4 lies within 2.3.1 to 2.5.0 because
+            // it reduces to 2.5. Nothing lies within a range whose lowest is above its highest.
+            return CompareMajMid(ver, lowest) >= 0 && CompareMajMid(ver, highest) <= 0;
+        }
+
+        private static int CompareMajMid(BLVersion ver, BLVersion version)
+        {
+            // Build and revision are dropped here, so that all checks share one rule.
             var myVersion = new Version(ver.version.Major, ver.version.Minor);
             var verVersion = new Version(version.version.Major, version.version.Minor);
-            return myVersion > verVersion;
+            return myVersion.CompareTo(verVersion);
         }
     }
 }
